The player's army has a size limit: the village reports how much army space it offers and how much the current troops take up. Nothing ever compares the two, though. Troops can be added past the village's army space without any check, and there is no way to ask how much space is left or how many more of a given unit would fit.

Training screens and rewards need that answer before they grant troops. I want a way to train troops that refuses what does not fit, and a way to query the free space and the number of a unit that still fits. Adding troops unconditionally must keep working as it does now.

Right now the troop bookkeeping has two separate halves. `troopCounts` holds counts by unit id. `SetTroops`, `AddTroops` and `ConsumeTroops` change those counts. `ConsumeTroops` refuses to go below what the player holds, but `AddTroops` accepts any count. Separately, `troops` adds up the army space in use. It multiplies each count by the unit's `CapacityCost`, with a floor of 1. `maxTroops` reads `TroopCapacity` summed over the map's buildings. Nothing in the class relates `troops` to `maxTroops`, so every caller that trains or grants troops has to redo that comparison, or it overfills the army.

The gap needs closing inside the class that owns both numbers. The need is a capacity-aware counterpart to `AddTroops`, built the same way `ConsumeTroops` and `ChargeResource` are built. It checks first, takes nothing and returns false when the request cannot be met, and otherwise applies the change and returns true. That pattern is already how this class reports "not enough", so callers get a familiar shape.

I considered making `AddTroops` itself clamp or refuse. I reject that. `AddTroops` is what `ConsumeTroops` uses with a negative count, and `SetTroops`/`AddTroops` are used directly by tests and probably by reward and sync paths that are allowed to exceed capacity, for example troops granted by the server. Changing it would alter results that callers get today. So `AddTroops` stays as it is. I only add a comment saying it ignores army space and pointing to the checked method.

The per-unit space calculation currently sits inline in the `troops` getter as `Mathf.Max(1, unit ? (int)unit.GetProperty(UnitPropertyType.CapacityCost, 1) : 0)`. The new checks need exactly the same figure per unit. If I copied that expression, the two would drift, so I pull it into a public `TroopSpace(UnitDefinition)`. The `troops` getter then calls it with the unit looked up from `UnitDatabase.instance.GetUnitById(pair.Key)`. The getter's result is unchanged, including the case where the database does not know the id: the null unit still gives 0 inside `Max` and so costs 1. The doc comment on `troops` stays true as written.

On top of that I add three members. `freeTroopSpace` is `maxTroops - troops`, floored at 0. The floor matters because an army can already be over capacity, through `AddTroops`, a sync, or a building lost from the map, and a negative free space would make the division below give negative "fits". `TroopsThatFit(unit)` is `freeTroopSpace / TroopSpace(unit)`, an integer division, which is safe because `TroopSpace` is never below 1. `TrainTroops(unit, count)` returns false when `count <= 0` or when `count` exceeds what fits. Otherwise it calls `AddTroops` and returns true. Rejecting non-positive counts keeps `TrainTroops` from becoming a back door for removing troops, which is `ConsumeTroops`' job.

Here is an example. Take a village whose buildings give `TroopCapacity` 20, an army using 10, and a unit with `CapacityCost` 5. `freeTroopSpace` is 10 and `TroopsThatFit` is 2. `TrainTroops(unit, 2)` succeeds and `troops` becomes 20. `TrainTroops(unit, 3)` returns false and leaves the counts alone. Today `AddTroops(unit, 3)`, one of the unchecked routes, would push `troops` to 25 against a maximum of 20. A unit whose `CapacityCost` is 0 still costs 1, so with 10 free, 10 of it fit. With an empty map `maxTroops` is 0, so `TrainTroops` refuses everything. That is correct for a village without army buildings. Callers that need to grant troops anyway keep using `AddTroops`.

Tests should pin a few things. `troops` gives the same value as before for a mixed army. `TrainTroops` succeeds exactly up to `TroopsThatFit` and fails one past it without touching the count. A zero or negative count is refused. `freeTroopSpace` is 0, not negative, when the counts exceed capacity. The existing resource and troop tests keep passing untouched, since `SetTroops`, `ConsumeTroops`, `GetTroops` and `troops` behave as before.

@@ -188,6 +188,9 @@
         troopCounts[unit.idString] = count;
     }
 
+    /// <summary>
+    /// Adds without looking at army space; TrainTroops refuses what does not fit.
+    /// </summary>
     public void AddTroops(UnitDefinition unit, int count)
     {
         SetTroops(unit, GetTroops(unit) + count);
@@ -202,6 +205,17 @@
     }
 
     /// <summary>
+    /// Adds the troops only when they fit in the army space left; takes nothing and returns false otherwise.
+    /// </summary>
+    public bool TrainTroops(UnitDefinition unit, int count)
+    {
+        if (count <= 0 || count > TroopsThatFit(unit))
+            return false;
+        AddTroops(unit, count);
+        return true;
+    }
+
+    /// <summary>
     /// The player's level of a unit type, 1-based.
     /// </summary>
     public int GetTroopLevel(UnitDefinition unit)
@@ -230,8 +244,7 @@
             int used = 0;
             foreach (KeyValuePair<string, int> pair in troopCounts)
             {
-                UnitDefinition unit = UnitDatabase.instance.GetUnitById(pair.Key);
-                used += pair.Value * Mathf.Max(1, unit ? (int)unit.GetProperty(UnitPropertyType.CapacityCost, 1) : 0);
+                used += pair.Value * TroopSpace(UnitDatabase.instance.GetUnitById(pair.Key));
             }
             return used;
         }
@@ -241,6 +254,27 @@
     /// Army space of the village.
     /// </summary>
     public int maxTroops { get { return (int)Capacity(UnitPropertyType.TroopCapacity); } }
+
+    /// <summary>
+    /// Army space still free; never below zero when the army is over capacity.
+    /// </summary>
+    public int freeTroopSpace { get { return Mathf.Max(0, maxTroops - troops); } }
+
+    /// <summary>
+    /// Army space one troop of the unit takes: its capacity cost, at least 1.
+    /// </summary>
+    public int TroopSpace(UnitDefinition unit)
+    {
+        return Mathf.Max(1, unit ? (int)unit.GetProperty(UnitPropertyType.CapacityCost, 1) : 0);
+    }
+
+    /// <summary>
+    /// How many more troops of the unit the army space left can take.
+    /// </summary>
+    public int TroopsThatFit(UnitDefinition unit)
+    {
+        return freeTroopSpace / TroopSpace(unit);
+    }
 
     /// <summary>
     /// What the village holds: the property summed over the buildings of the map at their levels.
